When someone confirms the short-name save dialog with a name that breaks the 8.3 rule, they only get an error stating the rule. They must then work out and type a valid name themselves, even when only the length or the small letters are at fault.

The dialog should also propose a valid short name made from what was entered, and put it in the name field if the user agrees, leaving the dialog open for review. It should never alter the extension beyond capitals. Where no valid name can be made, today's error stays. Code using the form should be able to read the proposal.

On closing with OK, the form tests `IsShortName`, which asks `ShortNameChecker.Check` about the text in the name box. If that fails, it shows one message with an OK button and cancels the close. The message states the rule completely, but does nothing with the name it has just rejected. The user goes back to the same text and has to count characters by hand.

Take `recording.cff`. Under the present lines the rule appears, the close is cancelled and the box still holds `recording.cff`. Yet the obvious fix is mechanical: capitals, and the first eight characters before the dot. With the new lines the same message ends by asking whether to use `RECORDIN.CFF` instead, and Yes puts that in the box. The close is still cancelled, so the user presses OK once more.

I keep that second OK deliberately. Cutting to eight characters loses information: `recording1.cff` and `recording2.cff` both become `RECORDIN.CFF`. If Yes closed the dialog at once, the second save could silently aim at the first file. With the proposal sitting in the box, the user can change the last character first. It also leaves the folder check alone, because the next OK runs through the whole closing handler again. Answering No leaves the entered text as it was.

The alternative is to shorten the name as soon as it is assigned through `FilePath`. That would change what callers get: an existing test assigns `/tmp/recording.cff` and expects `IsShortName` to be false afterwards. It would also change the name without asking. Offering the proposal only when OK is refused leaves both properties with the results they have today, and someone who never enters a bad name notices nothing.

The part before the last dot is reduced to the letters A to Z, digits, underscores and hyphens, then cut to eight. That set is narrower than what short names may permit, but it is safe to propose, and it drops spaces and extra dots. So `my rec.01.cff` gives `MYREC01.CFF`. The extension is only put in capitals, never cut, since it tells the file type: `rec01.comtrade` must not turn into a file ending in `.COM`. I split on the last dot with plain string operations rather than the `Path` helpers, because on older frameworks those can throw on characters a user is free to type.

I don't want a second opinion in the form about what a valid short name is, so the finished proposal goes through `ShortNameChecker.Check` before it is returned. If it fails there, as I expect `REC01.COMTRADE` to under the stated rule, the result is null, and so is the result for a name like `.cff`, which has nothing before the dot. In both cases the user gets the same text, title, button and icon as now. A name that already passes is returned untouched, so a valid name containing some other permitted character is not rewritten.

The proposal becomes a public read-only property, `SuggestedName`, beside `IsShortName`. The message box is awkward to drive from a test, whereas the form's properties are already tested directly by assigning `FilePath`. The message itself moves into a small private method so that the closing handler keeps its simple shape: refuse, cancel, and otherwise look at the folder. The comment on the handler gains a sentence about the offer. Filtering the characters needs `System.Linq`.

Tests should pin down that `/tmp/recording.cff` yields `RECORDIN.CFF` while `IsShortName` stays false and `FilePath` is not altered by reading the proposal. They should also cover a name with spaces and two dots, a valid name coming back unchanged, and null for both an overlong extension and an empty stem. The Yes and No answers are best checked by hand, including that the dialog stays open after either one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CFF_Library.Checkers;
 
@@ -37,6 +38,28 @@
             get { return ShortNameChecker.Check(NameTextBox.Text); }
         }
 
+        /// <summary>
+        /// A short (8.3) name made from the name entered, or null when none can be made. The part
+        /// before the last dot is reduced to plain characters and cut; the extension is only put in
+        /// capitals, since it tells the file type. A name that is short already is returned as it is.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                if (IsShortName)
+                {
+                    return NameTextBox.Text;
+                }
+                string EnteredName = NameTextBox.Text.Trim().ToUpperInvariant();
+                int Dot = EnteredName.LastIndexOf('.');
+                string Stem = Dot < 0 ? EnteredName : EnteredName.Substring(0, Dot);
+                string Extension = Dot < 0 ? "" : EnteredName.Substring(Dot);
+                Stem = new string(Stem.Where(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-').Take(8).ToArray());
+                return Stem.Length > 0 && ShortNameChecker.Check(Stem + Extension) ? Stem + Extension : null;
+            }
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog Dialog = new FolderBrowserDialog())
@@ -50,7 +73,26 @@
         }
 
         /// <summary>
-        /// OK is refused until the name is a short name and the folder exists.
+        /// Tells what a short name is. When one can be made from the name entered, offers to put it
+        /// in the name box, where it can still be changed before OK is chosen again.
+        /// </summary>
+        private void RefuseName()
+        {
+            string Rule = "The file name must have at most 8 characters, optionally followed by a dot and at most 3 characters, without small letters.";
+            string Suggestion = SuggestedName;
+            if (Suggestion == null)
+            {
+                MessageBox.Show(Rule, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (MessageBox.Show(Rule + "\n\nUse " + Suggestion + " instead?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            {
+                NameTextBox.Text = Suggestion;
+            }
+        }
+
+        /// <summary>
+        /// OK is refused until the name is a short name and the folder exists. For a name that is
+        /// not short, a short one is offered when it can be made.
         /// </summary>
         private void SFNSaveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -60,7 +102,7 @@
             }
             if (!IsShortName)
             {
-                MessageBox.Show("The file name must have at most 8 characters, optionally followed by a dot and at most 3 characters, without small letters.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseName();
                 e.Cancel = true;
             }
             else if (!Directory.Exists(FolderTextBox.Text))
